The font dialog's size and spacing fields mishandle fractional values. Stepping a size of 8.5 down or 71.5 up leaves the 8 to 72 range the size box enforces. A typed spacing of 1.26 shows as 1.3 but is kept as 1.26, and 0.04 shows as 0.0 yet still counts as an amount. Sizes like 10.3 are accepted although Word works in half points. The spacing buttons also do nothing when an amount exists without a chosen direction, and can pass the spacing maximum from normal mode. Buttons and boxes should obey the same limits, keep exactly what is shown, and always respond.

The size buttons and the size box disagree about what a legal size is. The box clamps to 8 and 72 after parsing, but the buttons test the old value and then move it by one without looking at the result. For whole numbers this is harmless, since 9 goes to 8 and 71 goes to 72. With a fraction the test passes and the step overshoots.

Take 8.5 and the down button. The present condition asks whether the size is above 8, which it is, so the size becomes 7.5 and is written to the model. The next press finds 7.5, falls into the other branch and jumps up to 8, so a button meant to shrink the text makes it larger. The up button has the mirrored fault: 71.5 is below 72, so it becomes 72.5. Nothing exotic is needed to get there, because the box accepts 8.5 as typed.

The cure for the buttons is to clamp the result of the step, not the value before it. Going down, the larger of size minus one and the minimum covers every case: 20 still gives 19, 8.5 now gives 8, and 5.5 still gives 8. Going up I keep the two-branch shape on purpose, because a document can hold a size such as 96, and pressing up there leaves it alone today. Clamping blindly to 72 would turn a press of the up button into a shrink, so the upper clamp applies only when the size starts below 72.

The size box has its own gap. Any parsed number between the limits goes to the model as it is, so 10.3 is stored as 10.3. Word keeps font sizes in half points, so that value has no exact counterpart in a document and the user ends up with something other than what the box says. I round to the nearest half before clamping, with midpoints going up, so 10.3 becomes 10.5 and 10.25 does too.

The box text has to follow the value, as it already does when 100 turns into 72. I rewrite the text only when the final size differs from the parsed one, so an accepted entry such as 12 or 10.5 is left exactly as typed. I do not set handled for this, because the existing clamp does not set it either, and the view probably takes the rewritten text back the same way in both cases.

Spacing has the opposite problem: the text is rounded and the number is not. Typing 1.26 formats to 1.3 with the f1 pattern, and then the unrounded 1.26 goes into CurrentCharactersSpacing. The box promises one amount and the model holds another. Typing 0.04 is worse: it passes the check for zero or less, the box reads 0.0, and the model holds a small positive amount instead of the -1 marker that an empty field gets.

I considered rounding the number with Math.Round and formatting it afterwards. The trouble is that numeric rounding and text formatting can disagree near a midpoint, since a float like 0.35 is not stored exactly, and then the displayed text could change for inputs that look fine today. Reading the number back from the formatted text avoids the question entirely: whatever the box shows is what is stored. Both directions use the current culture, so a decimal comma survives the round trip.

The order matters there. The amount is first bounded between zero and the maximum, then formatted, then read back, and only then tested for zero or less. That way 0.04 becomes 0.0, reads back as 0 and takes the same path as an explicit zero: the box is cleared, handled is set and the marker is stored. A negative entry is bounded to zero first and ends in the same place, so it behaves as it does now. Positive entries still reach the check of the mode index that decides handled.

The spacing buttons are where most of the awkwardness sits. The two handlers are near copies with modes 1 and 2 swapped, each with its own chain of branches for modes 0, 1 and 2. Neither has a branch for a mode index of -1 combined with a positive amount, so in that state the value stays equal to the model and the press does nothing. The spacing box treats index 0 and -1 alike as having no direction, which tells me the combination is expected, for example when a number is typed before a mode is picked.

There is also an uneven limit. In mode 0 both handlers add 0.1 and store the result without comparing it to 1000000, while the growing branches for modes 1 and 2 do compare. It is an extreme amount, but it is the same kind of fault as the size overshoot, and it comes from having the arithmetic written out six times.

So I fold both handlers into one method that is told which mode grows in the pressed direction. If there is no amount or no direction, the view is moved to that mode and the amount grows by one step from zero or from what it was. If the current mode is the growing one, the amount grows; otherwise it shrinks. Rounding to one decimal and the bounds of zero and the maximum then apply once, to every path.

Checking this against today's results: the marker still leads to 0.1 with the view in mode 1 for up and mode 2 for down. Mode 2 at 0.1 with the up button gives 0, which the remaining lines still store as -1. Mode 1 at 0.3 gives 0.4 going up and 0.2 going down. An index of -1 with 2.0 stays at 2.0 today and becomes 2.1 in mode 1, or 2.1 in mode 2 for the down button. Mode 0 at 1000000 now stays at that amount and only the mode moves. I read the amount and the mode index before calling the view, because that call probably comes back through the mode change handler and may write a start value into the model.

The limits and the step get names shared by boxes and buttons, since two literal copies of a range are how the size box and its buttons drifted apart. The start value of 0.1 for modes 1 and 2 uses the same step constant, as it is the same smallest visible amount. The handlers keep their names and signatures, and the dialog, which binds to this presenter by type, needs no adjustment.

Tests should drive the view events against a fake view and pin the boundaries: 8.5 down gives 8, 71.5 up gives 72, and 96 up stays 96. Typed 10.3 should store and show 10.5, typed 1.26 should store what 1.3 parses to, and typed 0.04 should clear the box and store -1. For the buttons, the case of index -1 with a positive amount deserves one test in each direction, along with a step from mode 0 at the maximum and a step back to zero that ends at the marker.

@@ -21,6 +21,29 @@
 	/// </summary>
 	internal class FontsPresenter : Presenter<IFontsView>, IWin32Window
 	{
+		/// <summary>
+		/// The range of font sizes in points, shared by the size box and its step buttons.
+		/// </summary>
+		const float MinFontSize = 8;
+		const float MaxFontSize = 72;
+
+		/// <summary>
+		/// The largest spacing amount, shared by the spacing box and its step buttons.
+		/// </summary>
+		const float MaxCharactersSpacing = 1000000;
+
+		/// <summary>
+		/// One press of a spacing button. It is also the smallest amount the one-decimal spacing
+		/// box can show.
+		/// </summary>
+		const float CharactersSpacingStep = 0.1f;
+
+		/// <summary>
+		/// The spacing modes that the increment and the decrement button grow.
+		/// </summary>
+		const int ExpandedSpacingIndex  = 1;
+		const int CondensedSpacingIndex = 2;
+
 		FontsModel model;
 
 		/// <summary>
@@ -135,13 +158,13 @@
 		{
 			if (loaded)
 			{
-				// Steps by 1 within 8..72. Any size below 8 resets to 8 and a size at 72 and above
-				// stays as it is, so stepping up from 5.5 gives 8.
+				// Steps by 1 within 8..72 and never past 72, so 71.5 gives 72. Any size below 8
+				// resets to 8 and a size at 72 and above stays as it is.
 				float currentFontSize = model.CurrentFontSize;
-				if (currentFontSize < 72 && currentFontSize >= 8)
-					currentFontSize++;
-				else if (currentFontSize < 8)
-					currentFontSize = 8;
+				if (currentFontSize < MinFontSize)
+					currentFontSize = MinFontSize;
+				else if (currentFontSize < MaxFontSize)
+					currentFontSize = Math.Min(currentFontSize + 1, MaxFontSize);
 
 				// The view is refreshed only when the size really changed, so at 72 or above
 				// nothing happens.
@@ -158,12 +181,8 @@
 			if (loaded)
 			{
 				float currentFontSize = model.CurrentFontSize;
-				// Steps down by 1 while above 8, and anything at or below 8 becomes 8, so 20 gives
-				// 19 and 5.5 gives 8.
-				if (currentFontSize > 8)
-					currentFontSize--;
-				else
-					currentFontSize = 8;
+				// Steps down by 1 but never below 8, so 20 gives 19, and both 8.5 and 5.5 give 8.
+				currentFontSize = Math.Max(currentFontSize - 1, MinFontSize);
 
 				if (model.CurrentFontSize != currentFontSize)
 				{
@@ -296,51 +315,45 @@
 				switch (model.CurrentCharactersSpacingIndex)
 				{
 				case 0:  if (model.CurrentCharactersSpacing <= 0) model.CurrentCharactersSpacing = 0.0f; break;
-				case 1:  if (model.CurrentCharactersSpacing <= 0) model.CurrentCharactersSpacing = 0.1f; break;
-				case 2:  if (model.CurrentCharactersSpacing <= 0) model.CurrentCharactersSpacing = 0.1f; break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Spacing is kept as a non-negative amount whose direction comes from the mode index.
-		/// Increment adds 0.1 in mode 1 and subtracts 0.1 in mode 2. From the -1 marker it starts
-		/// at 0.1, and in mode 0 it adds 0.1; in both of these cases the view is moved to mode 1.
-		/// </summary>
+				case 1:  if (model.CurrentCharactersSpacing <= 0) model.CurrentCharactersSpacing = CharactersSpacingStep; break;
+				case 2:  if (model.CurrentCharactersSpacing <= 0) model.CurrentCharactersSpacing = CharactersSpacingStep; break;
+				}
+			}
+		}
+
 		private void View_OnIncrementCharactersSpacing(object sender, EventArgs e)
 		{
+			StepCharactersSpacing(ExpandedSpacingIndex);
+		}
+
+		/// <summary>
+		/// Spacing is kept as a non-negative amount whose direction comes from the mode index. The
+		/// amount grows by 0.1 in the given mode and shrinks by 0.1 in the opposite one. Without an
+		/// amount (the -1 marker) or without a direction (mode 0 or -1) the view is moved to the
+		/// given mode and the amount grows.
+		/// </summary>
+		private void StepCharactersSpacing(int growingModeIndex)
+		{
 			if (loaded)
 			{
+				// Both values are read before the view is called, which may change the model.
 				float currentSpacing = model.CurrentCharactersSpacing;
-				if (currentSpacing < 0)
-				{
-					currentSpacing = 0.1f;
-					View.UpdateCharactersSpacing(1, false);
-				}
-				else
-				{
-					if (model.CurrentCharactersSpacingIndex == 0)
-					{
-						// Rounding to one decimal keeps repeated float additions from drifting, so
-						// 0.3 plus 0.1 stays 0.4.
-						currentSpacing = (float)Math.Round(0.1f + currentSpacing, 1);
-						View.UpdateCharactersSpacing(1, false);
-					}
-					else if (model.CurrentCharactersSpacingIndex == 1)
-					{
-						currentSpacing = (float)Math.Round(0.1f + currentSpacing, 1);
-						if (currentSpacing > 1000000)
-							currentSpacing = 1000000;
-					}
-					else if (model.CurrentCharactersSpacingIndex == 2)
-					{
-						currentSpacing = (float)Math.Round(currentSpacing - 0.1f, 1);
-						// In mode 2, 0.1 minus 0.1 gives 0, which is then stored as the -1 marker
-						// below.
-						if (currentSpacing < 0)
-							currentSpacing = 0;
-					}
-				}
+				int modeIndex = model.CurrentCharactersSpacingIndex;
+				int sign = 1;
+
+				if (currentSpacing < 0 || modeIndex <= 0)
+				{
+					currentSpacing = Math.Max(currentSpacing, 0);
+					View.UpdateCharactersSpacing(growingModeIndex, false);
+				}
+				else if (modeIndex != growingModeIndex)
+					sign = -1;
+
+				// Rounding to one decimal keeps repeated float additions from drifting, so 0.3
+				// plus 0.1 stays 0.4. The limits hold for every mode.
+				currentSpacing = (float)Math.Round(currentSpacing + sign * CharactersSpacingStep, 1);
+				currentSpacing = Math.Max(0, Math.Min(currentSpacing, MaxCharactersSpacing));
+
 				// A result of 0 is stored as -1, the same marker the Spacing text box writes for
 				// an empty field, and the view is refreshed only on a change.
 				if (model.CurrentCharactersSpacing != currentSpacing)
@@ -355,51 +368,11 @@
 		}
 
 		/// <summary>
-		/// Mirrors the increment handler. The marker or mode 0 move the view to mode 2 with 0.1
-		/// added, mode 1 shrinks the value by 0.1 with a floor of 0, and mode 2 grows it by 0.1 up
-		/// to 1000000.
+		/// Mirrors the increment handler: mode 2 grows and mode 1 shrinks.
 		/// </summary>
 		private void View_OnDecrementCharactersSpacing(object sender, EventArgs e)
 		{
-			if (loaded)
-			{
-				float currentSpacing = model.CurrentCharactersSpacing;
-				if (currentSpacing < 0)
-				{
-					currentSpacing = 0.1f;
-					View.UpdateCharactersSpacing(2, false);
-				}
-				else
-				{
-					if (model.CurrentCharactersSpacingIndex == 0)
-					{
-						currentSpacing = (float)Math.Round(0.1f + currentSpacing, 1);
-						View.UpdateCharactersSpacing(2, false);
-					}
-					else if (model.CurrentCharactersSpacingIndex == 1)
-					{
-						currentSpacing = (float)Math.Round(currentSpacing - 0.1f, 1);
-						if (currentSpacing < 0)
-							currentSpacing = 0;
-					}
-					else if (model.CurrentCharactersSpacingIndex == 2)
-					{
-						if (currentSpacing < 1000000)
-							currentSpacing = (float)Math.Round(currentSpacing + 0.1f, 1);
-						if (currentSpacing > 1000000)
-							currentSpacing = 1000000;
-					}
-				}
-				// As in the increment handler, 0 is stored as the -1 marker.
-				if (model.CurrentCharactersSpacing != currentSpacing)
-				{
-					if (currentSpacing == 0)
-						model.CurrentCharactersSpacing = -1;
-					else
-						model.CurrentCharactersSpacing = currentSpacing;
-					View.UpdateCharactersSpacing(0, true);
-				}
-			}
+			StepCharactersSpacing(CondensedSpacingIndex);
 		}
 
 		/// <summary>
@@ -585,8 +558,8 @@
 
 		/// <summary>
 		/// Checks the text typed into the named box. It may rewrite the text through the ref
-		/// parameter and set handled for the view to read. Text that does not parse leaves
-		/// everything unchanged.
+		/// parameter and set handled for the view to read. The model always gets the value that the
+		/// rewritten text shows. Text that does not parse leaves everything unchanged.
 		/// </summary>
 		private void View_OnTextBoxChanged(string textBoxName, ref string text, ref bool handled)
 		{
@@ -599,21 +572,16 @@
 					if (!float.TryParse(text, out value))
 						break;
 
-					// Clamps to 8..72 and rewrites the text to match, so 100 becomes 72 and 3
-					// becomes 8.
-					if (value < 8)
-					{
-						text = "8";
-						value = 8;
-					}
-
-					if (value > 72)
-					{
-						text = "72";
-						value = 72;
-					}
-
-					model.CurrentFontSize = value;
+					// Word keeps sizes in half points, so the value is rounded to the nearest half
+					// and then clamped to 8..72: 10.3 becomes 10.5, 100 becomes 72 and 3 becomes 8.
+					float size = (float)Math.Round(value * 2, MidpointRounding.AwayFromZero) / 2;
+					size = Math.Max(MinFontSize, Math.Min(size, MaxFontSize));
+
+					// The text is rewritten only when the typed size was not acceptable as it is.
+					if (size != value)
+						text = size.ToString();
+
+					model.CurrentFontSize = size;
 					break;
 				}
 			case "Spacing":
@@ -623,7 +591,15 @@
 					if (!float.TryParse(text, out value))
 						break;
 
-					// Zero or less clears the box and stores the -1 marker.
+					value = Math.Max(0, Math.Min(value, MaxCharactersSpacing));
+
+					// Shown with one decimal place, so 2 appears as 2.0. The amount is read back
+					// from the shown text, so 1.26 is both shown and stored as 1.3.
+					text = string.Format("{0:f1}", value);
+					value = float.Parse(text);
+
+					// Zero or less clears the box and stores the -1 marker. This includes amounts
+					// that round to zero, such as 0.04.
 					if (value <= 0)
 					{
 						handled = true;
@@ -633,13 +609,6 @@
 					}
 					else
 					{
-						if (value > 1000000)
-							value = 1000000;
-
-						// Shown with one decimal place, so 2 appears as 2.0; values above 1000000
-						// are capped first.
-						text = string.Format("{0:f1}", value);
-
 						// handled is set only while no direction mode is chosen, that is at index
 						// 0 or -1.
 						if (model.CurrentCharactersSpacingIndex <= 0)
